Issuing a sync key for a branch whose earlier credential was soft-deleted appears to succeed, but the returned key never verifies and is missing from the credential list. Since the raw key is shown only once, the branch ends up holding a dead key with nothing to explain it. A successful issue should always leave a current, listed credential, and a branch deleted before the key is written should get the existing "no such branch" result. Revoking should also treat a soft-deleted credential as absent and return false, where today it returns true.

The table has two separate ways of saying that a credential is out of use. One is revoked_at_utc, which RevokeAsync stamps and IssueAsync clears. The other is is_deleted, which VerifyAsync and ListAsync both filter on. IssueAsync and RevokeAsync never mention is_deleted on the credential row at all, so two of the four methods have a different idea from the other two of which credentials exist.

The harmful case is in the upsert. ON CONFLICT (branch_id) DO UPDATE replaces the hash and prefix, resets the created columns, sets both revoked columns to NULL and refreshes the updated columns. It leaves is_deleted at whatever the old row holds. If that row is soft-deleted, the new hash lands in a row that is still soft-deleted, and IssueAsync returns a SyncBranchKeyIssued as though all were well.

Take a live branch whose credential row has key_prefix bsk_Aa1Bb2, revoked_at_utc NULL and is_deleted true. Under the present lines exists is true, the insert conflicts, and the row gets the new hash and a prefix such as bsk_Zz9Yy8 while is_deleted stays true. The caller receives the new raw key. VerifyAsync with that exact key then runs its query, the c.is_deleted = false condition drops the row, storedHash is null and the key is refused. ListAsync drops the same row, so an administrator sees no credential for the branch. Issuing again repeats the outcome, because nothing in the upsert ever changes the flag.

With the conflict branch also setting is_deleted = false, the same call leaves one row with the new hash, prefix bsk_Zz9Yy8, revoked_at_utc NULL and is_deleted false. VerifyAsync finds the hash and the comparison is between two digests of the same key, and ListAsync shows the branch with the new prefix. The old key does not come back, because key_hash is overwritten in the same statement that revives the row.

I consider deleting the soft-deleted row first and inserting a fresh one, but that costs a second statement and a transaction for something the upsert already does in one step. The conflict branch already treats a revoked row as something to bring back to a clean state, so treating a deleted row the same way is the natural extension. ON CONFLICT (branch_id) also implies one row per branch whatever its flags, so inserting a second row beside the deleted one is not possible.

There is a smaller route to the same symptom in IssueAsync. The branch check is its own SELECT EXISTS, and the write follows as a separate statement. If the branch is soft-deleted between the two, the check has already answered true, the row is written, and the caller gets a key that VerifyAsync refuses because its join wants b.is_deleted = false. The window is short, but the result is the same: success reported for a key that cannot work.

I fold the check into the write by making the insert select from branches with the same three conditions: id, tenant and is_deleted = false. When no branch qualifies, the select yields no row, nothing is inserted or updated, and the affected count is 0. That count becomes the condition for returning null, so callers keep the result they get today for a missing, soft-deleted or other-tenant branch. When one qualifies, both a plain insert and a conflict update count as 1.

This does not serialise issuing against branch deletion, and I do not claim that it does. A deletion that commits just after the statement takes its snapshot still leaves a key for a deleted branch, which amounts to deleting the branch right after a legitimate issue. A row lock on the branch would order the two, but the end state would still be a deleted branch, so I see no gain in holding one. The key is now generated before the branch is known to exist, which costs a few random bytes on the null path and nothing else.

An inactive branch deserves care. The present check does not look at is_active, and its comment says that an inactive branch still gets a key even though VerifyAsync rejects it. That looks deliberate, since a branch can be prepared before it is switched on, so the select must not add is_active. I carry that remark over to the zero-row check so that the reason is not lost.

RevokeAsync has the milder form of the mismatch. Its WHERE clause asks for the branch, the tenant and revoked_at_utc IS NULL. For the soft-deleted row above it updates 1 row and returns true, although ListAsync shows no such credential, and it overwrites the audit columns of a deleted record. With is_deleted = false added, it updates 0 rows and returns false, which is what it already returns when the branch has no row. This is a visible change for a caller, but only in that state. If anything outside this store restores deleted credentials by flipping the flag, it would bring back a row that a later revoke had not stamped; that is probably not done anywhere, but it has to be checked.

To stop the methods from drifting apart again, I put the conditions in two private constants written for the alias c. ExistingCredential covers the tenant and the deletion flag, and UsableCredential adds that the key is not revoked. ListAsync needs the first, because revoked keys are meant to stay listed, while VerifyAsync and RevokeAsync need the second. For VerifyAsync and ListAsync the resulting SQL asks for the same things as before, only from a shared source. The update takes the alias c as well, which PostgreSQL accepts. Constants suit this better than a view, which would need a schema change.

I leave ListAsync's join to branches alone. It does not filter on the branch's own deletion, so a credential of a deleted branch still appears. That may well be wanted as an audit record, and it does not mislead anyone about a key that has just been issued. The method signatures stay as they are too, and ISyncBranchCredentialStore is registered as a scoped service, which this does not touch.

One thing depends on the schema. If soft deletion also fills companion columns, such as a deletion time, reviving the row should clear them as well. None of the queries here names such a column, so I clear only the flag and treat the rest as something to check against the table definition. No new column or migration is needed, since is_deleted is already queried on both tables.

The tests should run against a real PostgreSQL database, because the behaviour lives in the SQL. The main one marks a credential row deleted, issues again, and asserts that the new key verifies, the old one does not, and the list holds exactly one entry with the new prefix. Another asserts that revoking a deleted credential returns false and leaves its revoked_at_utc NULL. A third covers the null result for an unknown and for a soft-deleted branch, and checks that no credential row appears. The last issues a key for an inactive branch and expects a key back, so that the fold into one statement cannot quietly tighten that rule.

@@ -3,6 +3,8 @@
  * a random key, stores only its SHA-256 hex digest and a short prefix, and returns the raw key
  * once. VerifyAsync hashes a presented key and compares it to the stored digest in constant time.
  * Revoking stamps revoked_at_utc rather than deleting, and reissuing overwrites the branch's row.
+ * A soft-deleted row counts as no credential: it is not verified, listed or revoked, and reissuing
+ * brings it back with the new key.
  * Each method opens its own local connection and filters by the context's tenant id.
  */
 using System.Data.Common;
@@ -22,6 +24,20 @@
 internal sealed class SyncBranchCredentialStore : ISyncBranchCredentialStore
 {
     private const string KeyPrefix = "bsk_";
+
+    /// <summary>
+    /// SQL condition for a credential that exists for the current tenant, revoked or not. Expects
+    /// sync_branch_credentials under the alias c and the tenant id in @T. A soft-deleted row does
+    /// not count as a credential.
+    /// </summary>
+    private const string ExistingCredential = "c.tenant_id = @T AND c.is_deleted = false";
+
+    /// <summary>
+    /// SQL condition for a credential whose key is still in force: it exists and is not revoked.
+    /// Same alias and parameter as <see cref="ExistingCredential"/>.
+    /// </summary>
+    private const string UsableCredential = ExistingCredential + " AND c.revoked_at_utc IS NULL";
+
     private readonly INpgsqlConnectionFactory _factory;
     private readonly ITenantContext _tenant;
     private readonly IClock _clock;
@@ -47,16 +63,6 @@
     {
         await using var conn = _factory.CreateLocal();
 
-        var exists = await conn.ExecuteScalarAsync<bool>(new CommandDefinition(
-            "SELECT EXISTS(SELECT 1 FROM branches WHERE id = @Id AND tenant_id = @T AND is_deleted = false);",
-            new { Id = branchId, T = _tenant.TenantId }, cancellationToken: ct)).ConfigureAwait(false);
-        // Missing, soft-deleted or other-tenant branches get null and no row is written; an
-        // inactive branch still gets a key, though VerifyAsync will reject it.
-        if (!exists)
-        {
-            return null; // 존재하지 않는 지점
-        }
-
         // 32 random bytes give 44 Base64 characters ending in one '='; trimming it and swapping
         // '+' and '/' leaves 43 URL-safe characters, so a key is 47 characters.
         var key = KeyPrefix + Convert.ToBase64String(RandomNumberGenerator.GetBytes(32))
@@ -66,19 +72,33 @@
         var prefix = key[..10];
         var now = _clock.UtcNow;
 
+        // The row is selected from branches, so the branch check and the write are one statement
+        // and a branch deleted beforehand cannot be given a key.
         // A conflict on branch_id replaces the hash and prefix, resets created_* and clears
-        // revoked_*, so the previous key stops verifying.
-        await conn.ExecuteAsync(new CommandDefinition(@"
+        // revoked_*, so the previous key stops verifying. It also clears is_deleted; otherwise a
+        // key issued over a soft-deleted row would never verify or be listed.
+        var rows = await conn.ExecuteAsync(new CommandDefinition(@"
 INSERT INTO sync_branch_credentials
     (branch_id, tenant_id, key_hash, key_prefix, created_at_utc, created_by, revoked_at_utc, revoked_by, updated_at_utc, updated_by)
-VALUES (@B, @T, @H, @P, @Now, @By, NULL, NULL, @Now, @By)
+SELECT b.id, b.tenant_id, @H, @P, @Now, @By, NULL, NULL, @Now, @By
+FROM branches b
+WHERE b.id = @B AND b.tenant_id = @T AND b.is_deleted = false
 ON CONFLICT (branch_id) DO UPDATE SET
     key_hash = EXCLUDED.key_hash, key_prefix = EXCLUDED.key_prefix,
     created_at_utc = EXCLUDED.created_at_utc, created_by = EXCLUDED.created_by,
     revoked_at_utc = NULL, revoked_by = NULL,
+    is_deleted = false,
     updated_at_utc = EXCLUDED.updated_at_utc, updated_by = EXCLUDED.updated_by;",
             new { B = branchId, T = _tenant.TenantId, H = Hash(key), P = prefix, Now = now, By = issuedBy },
             cancellationToken: ct)).ConfigureAwait(false);
+
+        // Missing, soft-deleted or other-tenant branches select nothing, so no row is written and
+        // the caller gets null; an inactive branch still gets a key, though VerifyAsync will
+        // reject it.
+        if (rows == 0)
+        {
+            return null; // 존재하지 않는 지점
+        }
 
         return new SyncBranchKeyIssued(branchId, key, prefix, now);
     }
@@ -86,14 +106,15 @@
     public async Task<bool> RevokeAsync(Guid branchId, Guid? revokedBy, CancellationToken ct = default)
     {
         await using var conn = _factory.CreateLocal();
-        var rows = await conn.ExecuteAsync(new CommandDefinition(@"
-UPDATE sync_branch_credentials
+        var rows = await conn.ExecuteAsync(new CommandDefinition($@"
+UPDATE sync_branch_credentials c
 SET revoked_at_utc = @Now, revoked_by = @By, updated_at_utc = @Now, updated_by = @By
-WHERE branch_id = @B AND tenant_id = @T AND revoked_at_utc IS NULL;",
+WHERE c.branch_id = @B AND {UsableCredential};",
             new { B = branchId, T = _tenant.TenantId, Now = _clock.UtcNow, By = revokedBy },
             cancellationToken: ct)).ConfigureAwait(false);
-        // False when the branch has no row or its key is already revoked, because revoked rows are
-        // excluded.
+        // False when the branch has no row, its row is soft-deleted or its key is already revoked,
+        // because only a key still in force can be revoked. The audit columns of the other rows
+        // stay untouched.
         return rows > 0;
     }
 
@@ -105,12 +126,12 @@
         }
 
         await using var conn = _factory.CreateLocal();
-        // Null unless the credential is unrevoked and undeleted and its branch is active and
-        // undeleted.
-        var storedHash = await conn.QuerySingleOrDefaultAsync<string?>(new CommandDefinition(@"
+        // Null unless the credential is usable (unrevoked and undeleted) and its branch is active
+        // and undeleted.
+        var storedHash = await conn.QuerySingleOrDefaultAsync<string?>(new CommandDefinition($@"
 SELECT c.key_hash FROM sync_branch_credentials c
 JOIN branches b ON b.id = c.branch_id AND b.is_deleted = false AND b.is_active = true
-WHERE c.branch_id = @B AND c.tenant_id = @T AND c.revoked_at_utc IS NULL AND c.is_deleted = false;",
+WHERE c.branch_id = @B AND {UsableCredential};",
             new { B = branchId, T = _tenant.TenantId }, cancellationToken: ct)).ConfigureAwait(false);
 
         if (storedHash is null)
@@ -127,13 +148,13 @@
     public async Task<IReadOnlyList<SyncBranchCredentialInfo>> ListAsync(CancellationToken ct = default)
     {
         await using var conn = _factory.CreateLocal();
-        // Revoked keys are listed too, with RevokedAtUtc set; only the prefix leaves the store,
-        // never the hash.
-        var rows = await conn.QueryAsync<SyncBranchCredentialInfo>(new CommandDefinition(@"
+        // Revoked keys are listed too, with RevokedAtUtc set, so this asks for existing rather than
+        // usable credentials; only the prefix leaves the store, never the hash.
+        var rows = await conn.QueryAsync<SyncBranchCredentialInfo>(new CommandDefinition($@"
 SELECT c.branch_id AS BranchId, b.code AS BranchCode, b.name AS BranchName, c.key_prefix AS KeyPrefix,
        c.created_at_utc AS CreatedAtUtc, c.revoked_at_utc AS RevokedAtUtc
 FROM sync_branch_credentials c JOIN branches b ON b.id = c.branch_id
-WHERE c.tenant_id = @T AND c.is_deleted = false
+WHERE {ExistingCredential}
 ORDER BY b.code;",
             new { T = _tenant.TenantId }, cancellationToken: ct)).ConfigureAwait(false);
         return rows.AsList();
